A patrolling pet always goes for the first eligible present in the list, wherever that present is. If that one is still moving, the pet holds on to it and ignores stopped presents it could chase right now, even one right beside it. Designers should be able to choose, per pet in the inspector, that it goes for the closest present that has already stopped, measured horizontally and judged afresh while it patrols. Pets without this choice must target exactly as they do today, and the existing eligibility rules must hold for both.

FindTarget walks the present list and, on the first present that passes its filters and shares the pet's environment, stores it in m_currentTarget and breaks. Neither position nor whether the present has stopped plays any part in that choice. The patrol branch then searches only when m_currentTarget is null, so whatever was picked first stays the target until something else clears it.

That matters because a chase only starts on a stopped target. Suppose the pet is at x 0 and the list holds A moving at 400, B stopped at 900 and C stopped at 250, all eligible. Under the present lines the pet takes A, and because the field is no longer null it does not look again on the next patrol tick. B and C could be chased at once, yet the pet walks on until A stops or the target is cleared. Even when A does stop, C was the closer choice all along.

I want this to be an option and not a new rule, because list order is what every pet has today and some may be balanced around it. A serialized bool beside the other tuning values such as m_interactDistance fits how this class is already configured, and false as its default leaves existing pets alone. The callers I know of drive the pet through UpdateTime, Buff, Return and OnChompFinished, and none of those signatures has to change.

The obvious smaller version is to pick the nearest eligible present regardless of movement, but that keeps half of the problem: a moving present close by would still hide a stopped one further away. So with the option on, a moving present is passed over inside the loop. In the example A is skipped, B sets the best distance to 900, C beats it with 250, and C is the target when the loop ends. Since it is already stopped, the pet can begin the chase in the same tick. Another route would be to sort the present list by distance, but that list probably belongs to the present manager and is shared, so reordering it for one pet would be wrong.

Distance is the absolute difference in x, because the pet travels along a horizontal line and a vertical offset says nothing about how far it has to run. The comparison is strict, which settles ties: with the pet at 300 and stopped presents at 200 and 400, both distances are 100 and the one earlier in the list wins. That keeps the result deterministic and in the spirit of the existing order.

A target can also be left over when the pet comes back to patrolling, probably when a buff interrupts a chase. With the null check alone, that old choice would survive even though the pet now stands somewhere else. With the option on, the patrol branch therefore searches every tick, and FindTarget clears m_currentTarget before it starts. If nothing has stopped, the field ends up null and the pet simply keeps patrolling. For a pet without the option the clearing has no effect, since the search still runs only when the target is already null. The extra cost is one pass over the list per patrol tick, which a pet without a target pays already.

Once the pet leaves the patrol branch the search no longer runs, so a closer present that stops in the middle of a chase does not make it swerve. I think that is right: swapping targets on every tick could leave the pet dithering between two presents. The comments on m_currentTarget, on the patrol search and on FindTarget all describe the single rule, so they need to cover both.

Tests should pin the default first: with the option off, A is chosen in the example even though it is moving. With it on, C is chosen, a list of only moving presents leaves no target, and the tie goes to the earlier entry. It is also worth checking that a close, stopped present from another environment is still refused, and that a target left from before is replaced by a nearer stopped one on the next patrol tick.

@@ -63,6 +63,13 @@
     [SerializeField]
     private float m_interactTime = 0.5f;
 
+    /// <summary>
+    /// When set, the pet goes for the closest stopped present instead of the first one in the
+    /// present list. Off by default, so pets keep targeting in list order.
+    /// </summary>
+    [SerializeField]
+    private bool m_chaseNearestPresent = false;
+
     private bool m_isStopped;
 
     public enum PetAnimState
@@ -149,7 +156,8 @@
     private List<BasePresent> m_allPresents;
     /// <summary>
     /// Present being chased or attacked; cleared after the attack lands or while a raid is running,
-    /// so the next patrol tick searches again.
+    /// so the next patrol tick searches again. With m_chaseNearestPresent set, every patrol tick
+    /// picks it afresh.
     /// </summary>
     private BasePresent m_currentTarget;
 
@@ -282,9 +290,10 @@
         }
         else if (CurrentState == PetState.Patrolling)
         {
-            // Searches only when there is no target. The pet keeps walking its patrol this tick
-            // even if it switches to Chasing below.
-            if (m_currentTarget == null)
+            // Searches only when there is no target, unless the pet wants the nearest present; a
+            // target left from before may no longer be the closest one. The pet keeps walking its
+            // patrol this tick even if it switches to Chasing below.
+            if (m_currentTarget == null || m_chaseNearestPresent)
             {
                 FindTarget();
             }
@@ -398,10 +407,14 @@
 
     /// <summary>
     /// Picks the first present in list order that is non-null, not an IVIPresent, not escaping or
-    /// gone, and in the pet's environment. If none matches, the target stays null.
+    /// gone, and in the pet's environment. With m_chaseNearestPresent set, picks the horizontally
+    /// closest of those that have stopped instead. If none matches, the target is null.
     /// </summary>
     private void FindTarget()
     {
+        m_currentTarget = null;
+        float nearestDistance = float.MaxValue;
+
         for (int i = 0; i < m_allPresents.Count; i++)
         {
             BasePresent present = m_allPresents[i];
@@ -430,8 +443,27 @@
             // environments never pick a target.
             if ((int)Definition.Environment == present.EnvironmentIndex && (int)Definition.Environment == EnvironmentManager.CurrentEnvironmentIndex)
             {
-                m_currentTarget = present;
-                break;
+                if (!m_chaseNearestPresent)
+                {
+                    m_currentTarget = present;
+                    break;
+                }
+
+                // Chasing only starts on a stopped present, so a moving one must not hide a
+                // stopped one that is further away.
+                if (!present.IsStopped)
+                {
+                    continue;
+                }
+
+                float distance = Mathf.Abs(present.transform.position.x - transform.position.x);
+
+                // Strictly closer, so the earlier present in the list wins a tie.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    m_currentTarget = present;
+                }
             }
         }
     }
